In the shape keyframe, DrawStroked and DrawFilled can only be read. The only way to stop drawing a fill or an outline is to clear its brush, which throws away the brush's settings, so a quick look without the fill means building the brush again afterwards.

Please let both be switched directly. Switching off and on again should bring back the same brush while the keyframe stays loaded, also on a copied keyframe, and colour checks and replacements must cover it. Switching on with no brush to bring back should fail with a clear message. The saved format must stay as it is.

DrawStroked and DrawFilled have a getter and nothing else. The flags behind them follow the brush properties: assigning StrokeBrush sets m_drawStroked from whether the value is null, and FillBrush does the same for m_drawFilled. So "draw no fill" and "have no fill brush" are one and the same state today, and the only road to the first is to destroy the second.

That is awkward for someone working on an image. The Category and Editor attributes suggest these properties are shown in a property grid, where a getter-only bool appears as a greyed value that looks like a switch but isn't one. Clearing the brush does hide the fill, but the keyframe then holds no reference to the brush, and whatever was configured on it has to be set up again.

The simplest idea is to give the flags plain setters and leave the brush where it is. I don't want that. The header states that each flag tells whether its brush exists, and code elsewhere probably relies on it, for example by testing FillBrush against null instead of reading DrawFilled. With a plain setter, a fill that is switched off would still have a non-null FillBrush, and such code would go on drawing it. The opposite case is worse: m_drawFilled could become true with no brush at all, and the copy constructor would then hand a null brush to CopyBrush.

So I keep the rule and move the brush. Each of the two brushes gets a second, private field, m_hiddenFillBrush and m_hiddenStrokeBrush, which holds the brush while its drawing is switched off. Switching off moves the brush there and leaves the ordinary field null; switching on moves it back. Anyone who reads FillBrush, StrokeBrush or the flags still sees only the two combinations that exist now: true with a brush, or false with null. The new fields are private because a derived class has no need to handle them and could only upset that balance.

Take a keyframe whose fill brush is A. Today the flag is true and FillBrush is A; assigning null gives false and null, and A is gone from the keyframe. With the new setter, DrawFilled = false gives false and null as seen from outside, while m_hiddenFillBrush holds A. DrawFilled = true then gives true and A, the same object and not a rebuilt one, and the hidden field is null again.

Now take a keyframe that has never had a stroke brush. There is nothing to bring back when DrawStroked is set to true. I could ignore the request, but a switch that silently springs back is puzzling. I could make up a default brush, but this class has no notion of what a sensible default would be. An InvalidOperationException saying "There is no earlier brush to draw with. Set StrokeBrush first." tells the user what to do, and a property grid normally shows a setter's exception to the user. No existing caller can run into it, because there is no setter to call today. Setting a flag to the value it already has does nothing.

The rule for switching is the same for fill and stroke, so it lives in one static method that takes the flag and the two brush fields by reference. Writing it out in both setters would invite the two to drift apart, and the order of the moves matters: the check for a missing brush has to come before any field is touched, so that a refused request leaves the keyframe exactly as it was.

Assigning a brush property directly remains the stronger action. If a fill is switched off and somebody assigns a new fill brush, the new one is drawn and the old one is forgotten; otherwise a stale brush would linger behind it. Assigning null also forgets the hidden brush, since null there means the brush should go. For a keyframe whose flags are never switched the hidden fields are always null, so these assignments have the effect they have now.

Named colours need care. IsUsingColor looks only at the two drawn brushes, and the program probably asks it before a colour is deleted. If a hidden brush were left out, a colour could be deleted while that brush still refers to it, and switching the fill back on would revive a reference to a dead colour. So the check includes the hidden brushes, after the drawn ones. The price is that a colour can count as used though nothing on screen shows it; switching the brush on and then clearing it releases the colour. I prefer that to a dangling reference.

ReplaceColor has the same gap. A colour swapped while the fill is off would come back in its old form when the fill is switched on. It therefore has to reach all four brushes. Four null tests in each of the two methods would be noisy, so a small helper for each carries the test, and a missing brush still counts as not using the colour.

The copy constructor copies a brush only when its flag is set, which would drop a hidden brush without a word. A user who copies a keyframe with the fill off would expect to be able to switch it on in the copy too. The hidden brushes are therefore copied as well, through CopyBrush, so the copy gets its own objects and changing one keyframe's brush does not touch the other's. The rectangle keyframe also takes a shape keyframe as its source and probably passes it on to this constructor, in which case it gains this with no work of its own.

Saving is where I stop on purpose. Brush children are written only for flags that are set, and they are read by position, fill first and then stroke. Writing a hidden brush as an extra child would shift those positions or need a new marker, and other readers of these files may depend on the present layout. So a hidden brush lasts only as long as the object in memory, and after a save and reload it is gone, just as a cleared brush is today. The header comment should say so plainly, because it is the one surprise left.

In a property grid, switching DrawFilled changes FillBrush as well, and assigning FillBrush changes DrawFilled. Without a hint the grid may go on showing the old value of the other row. RefreshProperties.All on all four properties covers this, and it comes from System.ComponentModel, which already supplies the Category attribute.

Tests should pin down the round trip first: off gives a null brush and a false flag, and on gives back the same object. They should also check that switching on without a brush throws and leaves the flag false, that assigning null while switched off makes a later switch-on throw, and that IsUsingColor and ReplaceColor reach a hidden brush. A copy of a keyframe with its fill off should be able to switch it on and get a different object from the source's. Last, saving with the fill off should produce the same XML as saving after the fill brush has been cleared.

@@ -1,7 +1,9 @@
 /*
  * Shape keyframe that adds optional fill and stroke brushes and a line width to the base keyframe.
- * Each flag tells whether its brush exists. Only the brush setters change the flags, and Load and
- * Save use the flags to decide which brush child elements to read or write. The XML constructor
+ * Each flag tells whether its brush exists. The brush setters and the flag setters keep the two in
+ * step, and Load and Save use the flags to decide which brush child elements to read or write.
+ * Switching a flag off moves its brush to a hidden field, and switching it on moves the brush back.
+ * Hidden brushes are never saved, so they last only as long as this object. The XML constructor
  * reads the brush children by position: fill first, then stroke. Save writes them in that same
  * order, so the two must stay in step. The copy constructor makes separate brush copies by sending
  * each brush through XML.
@@ -22,6 +24,11 @@
         protected bool              m_drawFilled = false;
         protected int               m_lineWidth = 1;
 
+        // Brushes whose drawing is switched off, kept so that they can be brought back. Each is
+        // null while its drawn counterpart exists.
+        private CImageBrush         m_hiddenStrokeBrush;
+        private CImageBrush         m_hiddenFillBrush;
+
         public CImageLayerShapeKeyframe(CImageLayer parent, string nodeName)
             : base(parent, nodeName)
         {
@@ -63,6 +70,12 @@
                     m_fillBrush = CopyBrush(source.m_fillBrush);
                 if (m_drawStroked)
                     m_strokeBrush = CopyBrush(source.m_strokeBrush);
+
+                // Hidden brushes are copied too, so the copy can switch them on like the source.
+                if (source.m_hiddenFillBrush != null)
+                    m_hiddenFillBrush = CopyBrush(source.m_hiddenFillBrush);
+                if (source.m_hiddenStrokeBrush != null)
+                    m_hiddenStrokeBrush = CopyBrush(source.m_hiddenStrokeBrush);
             }
         }
 
@@ -82,46 +95,98 @@
         }
 
         /// <summary>
-        /// Checks the fill brush first and then the stroke brush; a missing brush counts as not
-        /// using the colour.
+        /// Checks the drawn brushes first and then the hidden ones. A hidden brush counts as using
+        /// its colours, because it can be switched on again at any time.
         /// </summary>
         public override bool IsUsingColor(CNamedColor color)
         {
-            if (m_fillBrush != null && m_fillBrush.IsUsingColor(color))
-                return true;
+            return BrushUsesColor(m_fillBrush, color)
+                || BrushUsesColor(m_strokeBrush, color)
+                || BrushUsesColor(m_hiddenFillBrush, color)
+                || BrushUsesColor(m_hiddenStrokeBrush, color);
+        }
+
+        /// <summary>
+        /// A missing brush counts as not using the colour.
+        /// </summary>
+        private static bool BrushUsesColor(CImageBrush brush, CNamedColor color)
+        {
+            return brush != null && brush.IsUsingColor(color);
+        }
+
+        private static void ReplaceBrushColor(CImageBrush brush, CNamedColor oldColor, CNamedColor newColor)
+        {
+            if (brush != null) brush.ReplaceColor(oldColor, newColor);
+        }
+
+        /// <summary>
+        /// All brushes, drawn or hidden, are updated independently, so a colour used by several is
+        /// replaced in each.
+        /// </summary>
+        public override void ReplaceColor(CNamedColor oldColor, CNamedColor newColor)
+        {
+            ReplaceBrushColor(m_fillBrush, oldColor, newColor);
+            ReplaceBrushColor(m_strokeBrush, oldColor, newColor);
+            ReplaceBrushColor(m_hiddenFillBrush, oldColor, newColor);
+            ReplaceBrushColor(m_hiddenStrokeBrush, oldColor, newColor);
+        }
+
+        /// <summary>
+        /// Switches the drawing of one brush by moving the brush between its drawn and its hidden
+        /// field, so that the flag still tells whether the drawn brush exists.
+        /// </summary>
+        private static void SwitchBrush(bool draw, ref bool drawn, ref CImageBrush brush,
+            ref CImageBrush hiddenBrush, string brushProperty)
+        {
+            if (draw == drawn)
+                return;
+
+            if (draw)
+            {
+                // Checked before anything is changed, so a refused switch leaves the keyframe as it was.
+                if (hiddenBrush == null)
+                    throw new InvalidOperationException(
+                        "There is no earlier brush to draw with. Set " + brushProperty + " first.");
+                brush = hiddenBrush;
+                hiddenBrush = null;
+            }
             else
-            if (m_strokeBrush != null && m_strokeBrush.IsUsingColor(color))
-                return true;
-            else
-                return false;
-        }
-
-
-        /// <summary>
-        /// Both brushes are updated independently, so a colour used by both is replaced in each.
-        /// </summary>
-        public override void ReplaceColor(CNamedColor oldColor, CNamedColor newColor)
-        {
-            if (m_fillBrush != null) m_fillBrush.ReplaceColor(oldColor, newColor);
-            if (m_strokeBrush != null) m_strokeBrush.ReplaceColor(oldColor, newColor);
-        }
-
-        /// <summary>
-        /// Read-only; the flag changes only through StrokeBrush, which sets it from whether the new
-        /// brush is null.
+            {
+                hiddenBrush = brush;
+                brush = null;
+            }
+            drawn = draw;
+        }
+
+        /// <summary>
+        /// Switching this off hides the stroke brush, and switching it on brings the same brush
+        /// back. Switching it on with no hidden brush throws an InvalidOperationException.
         /// </summary>
         [Category("Shape")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool DrawStroked
         {
+            set
+            {
+                SwitchBrush(value, ref m_drawStroked, ref m_strokeBrush, ref m_hiddenStrokeBrush, "StrokeBrush");
+            }
             get
             {
                 return m_drawStroked;
             }
         }
 
+        /// <summary>
+        /// Works on the fill brush as DrawStroked does on the stroke brush.
+        /// </summary>
         [Category("Shape")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool DrawFilled
         {
+            set
+            {
+                SwitchBrush(value, ref m_drawFilled, ref m_fillBrush, ref m_hiddenFillBrush, "FillBrush");
+            }
             get
             {
                 return m_drawFilled;
@@ -141,24 +206,30 @@
         }
 
         [Editor(typeof(CImageBrushPropertyEditor), typeof(UITypeEditor))]
+        [RefreshProperties(RefreshProperties.All)]
         public CImageBrush StrokeBrush
         {
-            // Assigning null clears the stroke flag, so Save then writes no stroke brush.
+            // Assigning null clears the stroke flag, so Save then writes no stroke brush. Any
+            // assignment also forgets a hidden stroke brush.
             set 
             {
                 m_strokeBrush = value;
+                m_hiddenStrokeBrush = null;
                 m_drawStroked = (value != null);
             }
             get { return m_strokeBrush; }
         }
 
         [Editor(typeof(CImageBrushPropertyEditor), typeof(UITypeEditor))]
+        [RefreshProperties(RefreshProperties.All)]
         public CImageBrush FillBrush
         {
-            // Assigning null clears the fill flag, so Save then writes no fill brush.
+            // Assigning null clears the fill flag, so Save then writes no fill brush. Any
+            // assignment also forgets a hidden fill brush.
             set 
             { 
                 m_fillBrush = value;
+                m_hiddenFillBrush = null;
                 m_drawFilled = (value != null);
             }
             get
